When a round's time runs out, the numbers still floating on screen are left in the game's list of numbers. They sit there, frozen and holding their textures, through the high score and credits screens. When the next round starts they reappear at their old positions, mixed in with the new round's numbers and judged against a target they were never made for.

On that last update the rest of the play logic also still runs, so a number can spawn and the score can grow after the round has ended. Each round should start with an empty screen.

The numbers field is a plain list of Number objects that the game drives itself. The comment on it says that removing one also disposes it. During play, numbers leave the list in two ways only: a tap that hits one, or drifting above the top of the screen. When stateTime drops below zero in the Playing case, the code switches state to HighScores, sets stateTime to 5 and clears scoresUpdated. It does nothing with the list, so whatever is on screen at that moment stays in it.

As far as I can tell, numbers are only moved and drawn while the state is Playing. The leftovers are therefore not visible on the high score or credits screens and do not move there. They come back the moment the player picks a difficulty again. Starting a round probably resets the score, timer, task and background but not the list, so a new round opens with the previous round's numbers already scattered across the screen. They stand at the heights where they stopped, most of them still well inside the play area.

That is wrong in more than one way. Those numbers were generated for the old target. The three-in-ten chance of building a number around the target digit and column applied to a task that no longer exists. They may also have been generated for a different difficulty, because maxPlaces can change between rounds. A round on the easiest button can start with five- or six-digit numbers left from a round on the hardest one. The player gets taps that are scored against the new target with numbers that were never meant for it. Each leftover Number also keeps its own 1x1 texture alive for the whole time between rounds.

Take a concrete case. A round on the top difficulty ends with three numbers on screen, say 48213, 907 and 16. Today they stay in numbers at their last positions. The player goes through the high score and credits screens and picks the two-place difficulty, so maxPlaces is 2. The new round opens with those three numbers already on screen, and 48213 has far more digits than anything that difficulty would generate. After the change, the list is empty and all three textures are disposed at the moment the timer passes zero. The new round starts with no numbers until the first spawn.

There is a second, smaller defect on the same last update. The end-of-time branch is the first arm of an if/else-if, so only the tap handling is skipped. Whatever follows in the Playing case still runs after state has been set to HighScores. That code probably rolls the spawn chance, moves the numbers and adds the elapsed time to the score. So the round can gain one more number after it is over, and the score gains about one update's worth of time, close to 0.033 at the configured rate.

The score part is nearly invisible. But the spawn part defeats any clearing placed at the end of the round: the list would be emptied and then could immediately receive a fresh number that survives into the next round. That is why the fix has to stop the rest of the case from running once time is up, not just empty the list.

I plan to add a small private helper that disposes every number in the list and then clears the list. Disposing goes through the same public Dispose that the tap and off-screen paths already call, which releases each number's texture through Number's Dispose override.

The end-of-time branch will call this helper and then break out of the switch. In C#, a break inside that if block leaves the switch statement, not just the if. So the rest of the Playing case is skipped for that update, and base.Update still runs after the switch as before. The state change, the five-second wait and the reset of scoresUpdated stay exactly as they are.

I considered clearing the list when a round starts instead, in the menu's button handler. That would also stop leftovers from showing in the next round. But the numbers and their textures would still be held through the high score and credits screens for no reason, and the extra spawn and score on the last update would remain. Clearing at the moment the round ends keeps the list's lifetime equal to the round's. Since numbers are probably only added during play, the list stays empty from then until the next round spawns into it, so a second clear at round start would be redundant.

Some edge cases matter here. If the list is empty when time runs out, the helper does nothing and the transition is unchanged. The foreach in the helper only disposes items and does not change the list while iterating. Clear comes after the loop, so there is no modification-during-enumeration problem like the one the tap handler avoids by removing after its loop. Disposing twice is not a risk, because each Number is disposed only as it leaves the list, and the list is the only place that keeps them.

The score difference on the final update is deliberate. Take a round where the score reaches 99.98 just before the timer crosses zero. Today the last update adds about 0.033 and the high score screen shows and stores 100. With the break it stays at 99.98, shows 100 under the "0." format, and stores 99 because the entry truncates to int. The extra point today comes from time after the round has ended, so leaving it out matches the intent of scoring one point per second survived.

The comment on the numbers field needs a sentence saying that all numbers are removed when a round's time runs out. The new code in the end branch gets comments explaining the clear and the break, in the same style as the surrounding ones. Nothing callers use changes. Number, its location, value and isCorrect stay as they are, and so do the sound engine and the lifecycle hooks.

A test should drive a round with a few numbers on screen until stateTime passes zero. It should then check that the game's private number list is empty and that the removed numbers were disposed. A second check should step one more update in the HighScores state and confirm that no number has been added and that the score has not changed since the transition.

@@ -88,7 +88,8 @@
 
         /// <summary>
         /// Numbers on screen. They are not registered as game components, so Update and Draw here
-        /// drive them, and removing one also disposes it.
+        /// drive them, and removing one also disposes it. All of them are removed and disposed when
+        /// a round's time runs out, so no number carries over into the next round.
         /// </summary>
         List<Number> numbers = new List<Number>();
         /// <summary>
@@ -331,6 +332,13 @@
                         state = State.HighScores;
                         stateTime = 5.0f;
                         scoresUpdated = false;
+                        // Numbers still on screen belong to this round only; left in the list
+                        // they would sit frozen and reappear at their old positions, judged
+                        // against a new target, when the next round starts.
+                        ClearNumbers();
+                        // The round is over, so nothing further in this case may spawn, move or
+                        // score on this last update.
+                        break;
                     }
                     else if (Click(touch))
                     {
@@ -521,6 +529,16 @@
             numbers.Add(n);
         }
 
+        /// <summary>
+        /// Disposes every number left from the round and empties the list.
+        /// </summary>
+        private void ClearNumbers()
+        {
+            foreach (Number n in numbers)
+                n.Dispose();
+            numbers.Clear();
+        }
+
         private void NewTask()
         {
             fader = 0;
